Once the spinner is turning, a swipe the other way cannot slow it down. Every swipe adds its full length to the speed and flips the direction, so swiping left against a fast clockwise spin makes it turn anticlockwise even faster. There is no way to stop a spin early and collect its turns. I want an inspector option so that a swipe against the current turn brakes the spinner by the amount it would have pushed it. If that swipe is stronger than the spin, the spinner should come to a stop and turn the other way with what is left. With the option off, spinning must behave exactly as it does now.

Today `swipe` does two things that take no account of each other. It adds `swipeVector.magnitude * gameStats.Instance.speedFactorMultiplier * PlayerPrefs.GetInt("currSpeed")` to `speed`. It then sets `direction` from the horizontal sense of the swipe: -1 for a swipe with a positive dot against `CardinalDirection.Right`, and 1 for one with a positive dot against `CardinalDirection.Left`. `speed` is a magnitude and `direction` is only a sign, so a counter-swipe raises the magnitude and flips the sign at the same moment. The spinner reverses at once and speeds up. A player has no way to bring a spin to rest except waiting for `slowDown` to wear it down.

Take a spinner turning clockwise (`direction` -1) at speed 300, and a leftward swipe worth a push of 200. Today that gives speed 500 and `direction` 1, a faster spin the other way. With braking on, it should give speed 100 with `direction` still -1. A leftward push of 500 takes the speed through zero to -200. That leaves 200, and the spinner then turns with `direction` 1.

I am adding this as a public bool, `counterSwipeBrakes`, that defaults to false. With the default, the tuning of the game and what tests measure of speed and turns stay as they are. A designer can switch it on in the inspector. I am not adding a brake-strength factor. A multiplier would need a division to work out the leftover after a reversal, and it would need guards for zero and negative values. That does not pay for itself here. A counter-swipe costing exactly what a forward swipe of the same length gives is easy to reason about.

Working out the sign of a swipe is now needed before deciding what to do with its push, not after. So I am moving it into a small private method, `swipeDirection`. It keeps the same two dot tests in the same order and returns -1 or 1. For a swipe that goes neither right nor left, such as a vertical drag or a zero-length tap, it returns the present `direction`. That keeps today's behaviour, where neither `if` fires and `direction` is untouched. It also means such a swipe never counts as a counter-swipe.

`swipe` has to know whether the spinner was already turning before the block that starts a new spin sets `isSpinning` to true. That is why `wasSpinning` is captured straight after the swipe sound. A swipe that finds the spinner at rest is never a brake, even if it points against the leftover value of `direction` from the last spin. It goes through the ordinary branch: speed is added and the direction is set, just as today.

In the braking branch, `speed -= push`. If that leaves it below zero, the speed becomes its absolute value and `direction` takes the swipe's sign. A brake that lands exactly on zero leaves `speed` at 0. On the next frame `Update` rotates by nothing, and the decay takes `speed` to 0 or below, so `spinOver` runs. It pays `spinNormalize * multiplierValue`, counts the game toward the interstitial and sends the scores, as any spin that comes to rest does. Stopping a spin early therefore pays its whole turns so far, which is the point of the feature.

`turned` keeps adding `speed * Time.deltaTime` whichever way the spinner is going, so turns made before and after a reversal both count toward the payout. I think that is right: the player did turn the spinner that far.

The `topSpeed` check has to run after both branches, not only after a push. It would be wrong to assume a reversal can never set a record. Say a spin that peaked at 100 has slowed to 50, and a counter-swipe of 300 arrives. It leaves 250 going the other way, and that should become the new `topSpeed`, which feeds `maxSpeed` in `spinOver`. Inside a single spin, a brake that only slows the spinner can never raise `topSpeed`, so running the check after it is harmless.

Other scripts touch `isSwipeDisabled`, `coinValue`, `multiplierValue`, `coinLerpIncrement` and the three text fields, and none of these change. The class summary says a swipe speeds the spinner up, which is no longer always true, so I am adding a sentence about the option there. The comment on the direction tests moves with them into the helper, and the new field gets its own comment describing both settings.

A test should switch `counterSwipeBrakes` on and swipe right, then left with a shorter swipe. It should check that `speedText` drops and that the rotation keeps its sign. Next, a left swipe longer than the remaining speed should leave the speed equal to the difference and reverse the rotation. A left swipe of exactly the same push should end the spin on the next frame and pay the turns. With the option off, the same swipes must still give the summed speed and the flipped direction.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The spinner: a swipe speeds it up by the swipe's length, it slows as it turns, and when it comes
-/// to rest the spin pays its whole turns in coins. The balance is kept in PlayerPrefs "totalCoins".
+/// to rest the spin pays its whole turns in coins. With counterSwipeBrakes set, a swipe against the
+/// way it turns brakes it instead. The balance is kept in PlayerPrefs "totalCoins".
 /// </summary>
 public class spin : MonoBehaviour
 {
@@ -23,6 +24,11 @@
     // Speed lost each second, divided by the grease: a swipe across the screen at level 1 gives a
     // few turns.
     public float slowDown = 45f;
+
+    // When set, a swipe against the way the spinner is turning slows it by what it would have added,
+    // and what is left of it past a stop turns the spinner the other way. When clear, every swipe adds
+    // speed and sets the direction.
+    public bool counterSwipeBrakes = false;
 
     public TextMeshProUGUI coinText;
     public TextMeshProUGUI speedText;
@@ -77,6 +83,9 @@
     {
         soundManager.Instance.gameSwipeSound();
 
+        // Whether this swipe meets a spin that is already going, before a new spin is started below.
+        bool wasSpinning = isSpinning;
+
         // A swipe that finds the spinner at rest starts a new spin.
         if (!isSpinning)
         {
@@ -86,21 +95,47 @@
             spinNormalize = 0;
         }
 
-        speed += swipeVector.magnitude * gameStats.Instance.speedFactorMultiplier * PlayerPrefs.GetInt("currSpeed");
+        float push = swipeVector.magnitude * gameStats.Instance.speedFactorMultiplier * PlayerPrefs.GetInt("currSpeed");
+        float towards = swipeDirection(swipeVector);
+
+        if (counterSwipeBrakes && wasSpinning && towards != direction)
+        {
+            // A swipe against a running spin brakes it; what is left past a stop turns it back.
+            speed -= push;
+            if (speed < 0)
+            {
+                speed = -speed;
+                direction = towards;
+            }
+        }
+        else
+        {
+            speed += push;
+            direction = towards;
+        }
+
         if (speed > topSpeed)
         {
             topSpeed = speed;
         }
+    }
 
+    /// <summary>
+    /// The direction a swipe turns the spinner: -1 for a swipe to the right, 1 for one to the left,
+    /// and the present direction for a swipe that goes neither way.
+    /// </summary>
+    private float swipeDirection(Vector2 swipeVector)
+    {
         // A swipe to the right turns it clockwise, one to the left anticlockwise.
         if (Vector2.Dot(swipeVector, CardinalDirection.Right) > 0)
         {
-            direction = -1;
+            return -1;
         }
-        else if (Vector2.Dot(swipeVector, CardinalDirection.Left) > 0)
+        if (Vector2.Dot(swipeVector, CardinalDirection.Left) > 0)
         {
-            direction = 1;
+            return 1;
         }
+        return direction;
     }
 
     /// <summary>
